A plugin that holds back queued search parties cannot follow one party over time. Each request stands alone, so a handler cannot tell whether it has seen this party before, how long it has been held, or how much longer it may be held. When a held party leaves the queue, nothing says so. Requests and attempts should identify their party and say how often and how long it has been deferred, and requests should give the time left. Plugins should also hear once when a deferred party leaves the queue while its world is current, and whether its last run was let through.

The hooks in ServerNpcParties already let a plugin say no to a queued search party, but they treat every run as if it were the first. BeforeRun builds an NpcPartyRequest from the world, the scheduled day and the queue age, offers it to the handlers, and if the deferral holds it sets __result to false and skips the native call. Nothing survives that return, so the next time the same entry comes round, a fresh request goes out with no link to the earlier one.

That matters because deferring is by nature repeated. Skipping RunEvent and reporting false probably leaves the entry in the queue, and the game then offers it again on a later Update. A pacing plugin wants to say "hold this one for half an hour, then let it go", and today it has to guess identity from WorldId and ScheduledDay, which two parties on the same day share.

Take a party with a start time of 9.0. At simulation time 9.25 the request has a QueueAgeHours of 0.25, and at 10.0 it has 1.0. If a handler defers the first, the second still says only "age 1.0", exactly what a party never offered before would say. NpcPartyAttempt is thinner still, with the world, Handled and a timestamp.

With a record per party, the request at 9.25 carries a PartyId, a DeferralCount of 0, a HeldHours of 0 and a RemainingDeferralHours of 1.0. At 10.0 it carries the same PartyId, a DeferralCount of at least 1, a HeldHours of 0.75 and a RemainingDeferralHours of 0.25. At 10.25 the age is 1.25, which is not below ReleaseAgeHours, so the remaining time is 0, TryDefer answers false, and the attempt can report that the party was held for 1.0 hour.

I clamp the remaining time at zero instead of letting it go negative. ReleaseAgeHours minus the age is positive exactly when the age is below the limit, so a handler can read a positive value as "time still allows a deferral" without knowing the constant. CanDefer keeps the final word, because the queue can still change between the request and the answer.

The other half of the gap is the ending. A deferred party can vanish because the game drops the entry, and it can also run with no request at all: the ninth candidate in a frame returns true before any matching. In both cases the plugin that held it hears nothing. I want one closing event, Settled, for every party that was deferred at least once, with WasReleased telling whether the last queued run was let through.

I consider an event for dropped parties only, and reject it. A party that runs over the frame budget would then produce neither an Attempted nor a drop notice, so the listener would still be left guessing. A single event with a flag covers both endings, and Attempted keeps its present meaning as the native result of a published request.

For WasReleased to be honest, a run has to be noted before the budget check. NoteRun therefore sits ahead of the frame counter and marks every record with the same manager, event, day and start time as released. Only the branch that really skips the native call takes the mark back. Deciding it in that order means that any later return, or an exception from a handler, leaves the record saying what happens: the game gets the run.

Identity rests on the queue entry itself. A record keeps the QueuedEvent wrapper and compares native pointers through Same, plus the day and start time in case the game reuses an entry object for another party. Keying on day and start time alone is simpler, but two entries could share them. Holding the wrapper probably also keeps the native object alive, so its address should not be handed to a new entry while the record exists.

Settling happens in BeforeUpdate, just after the scope is pushed, when the server thread, manager, simulation and world have all passed their checks. It makes one pass over the queue and only when there are records, so an idle server pays for a count comparison. Doing it straight after a skipped run would be too early, since the game has not yet decided what to do with the false result.

The sweep has to be cautious about what it cannot read. A missing queue, one longer than MaximumQueuedEvents, or a null or collected entry ends it without settling anything, because absence is not proven. Records of an earlier world or a manager that is no longer live are dropped silently: leaving a world is not a decision about a party, and an event naming a world that is gone would invite handlers to act on it.

Subscriptions need care too. Both prefixes currently stop when Considering and Attempted are both null, which would blind the bookkeeping for a plugin that listens only for the ending, so the test becomes Listening and includes Settled. When nobody listens at all, runs pass unseen, and BeforeUpdate clears the records; otherwise a late subscriber could be told about parties whose real ending was missed.

Settled handlers run under _publishing like the others, so game calls they make do not publish again. Records leave the list before any handler runs, which means a throwing handler cannot cause the same party to be settled twice. The catch is per party, so one failure does not cost the remaining parties their event, and ReportFailure takes the error as it does elsewhere.

Tests should pin down that PartyId is stable across two offers of one entry and differs between two entries on the same day, that the values at 9.25, 10.0 and 10.25 are those above, and that a deferred entry removed from the queue settles once with WasReleased false. A deferred entry that then runs past the frame budget should settle with WasReleased true, and a party that was never deferred should settle silently. Whether the game really keeps an entry after a false result still has to be checked on a live server; if it does not, Settled at least makes that visible.

@@ -6,9 +6,12 @@
  * manager. BeforeRun finds the one matching queued entry, raises Considering with an
  * NpcPartyRequest, and skips the native run if a handler deferred and CanDefer still agrees.
  * AfterRun then raises Attempted with the native result, and the finalizers unwind scopes and
- * depths even when the game throws.
+ * depths even when the game throws. Each published party keeps a record for as long as its entry
+ * stays queued, so requests and attempts can tell how often and how long it was deferred. When a
+ * deferred party's entry is gone, the next BeforeUpdate of that manager raises Settled.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using HarmonyLib;
@@ -22,12 +25,12 @@
 {
     /// <summary>
     /// FindQueued gives up on queues longer than 256 entries, and BeforeRun examines at most eight
-    /// candidate runs per frame; later ones run natively with no events.
+    /// candidate runs per frame; later ones run natively without Considering or Attempted.
     /// </summary>
     private const int MaximumQueuedEvents = 256, CandidatesPerFrame = 8;
     /// <summary>
     /// A request may be deferred only while its queue age is below this; FindQueued already rejects
-    /// any age above 1.5 hours.
+    /// any age above 1.5 hours. RemainingDeferralHours counts down to it.
     /// </summary>
     private const float ReleaseAgeHours = 1.25f;
     private static NpcPartyState _state = new(NpcPartyHookStatus.NotAttempted, "NPC party scheduling hooks have not been installed.");
@@ -55,6 +58,18 @@
     private static int _frame = -1, _candidates;
     public static event Action<NpcPartyRequest>? Considering;
     public static event Action<NpcPartyAttempt>? Attempted;
+    /// <summary>
+    /// Raised once for a party that was deferred at least once, at the start of a later Update that
+    /// finds its entry gone from the queue. Parties of a world that has ended are dropped silently.
+    /// </summary>
+    public static event Action<NpcPartySettlement>? Settled;
+    /// <summary>
+    /// Published parties whose entries were still queued when last checked; touched only on the
+    /// owner thread.
+    /// </summary>
+    private static readonly List<PartyRecord> _parties = new();
+    private static long _lastPartyId;
+    private static bool Listening => Considering is not null || Attempted is not null || Settled is not null;
 
     internal static void InstallHarmonyPatches(HarmonySupportSnapshot support, Action<string>? addStartupWarning)
     {
@@ -104,7 +119,10 @@
         // The depth is incremented before any early return, so FinishUpdate always has a positive
         // __state to restore from.
         __state = ++_updateDepth;
-        if (!__runOriginal || _publishing || (Considering is null && Attempted is null) || State.Status != NpcPartyHookStatus.Installed) return;
+        if (!__runOriginal || _publishing || State.Status != NpcPartyHookStatus.Installed) return;
+        // With nobody subscribed, runs pass unseen and the records would go stale, so they are
+        // cleared rather than settled wrongly for a later subscriber.
+        if (!Listening) { if (Environment.CurrentManagedThreadId == _ownerThread) _parties.Clear(); return; }
         try
         {
             var simulation = global::Sons.Ai.Vail.VailWorldSimulation._instance;
@@ -112,6 +130,7 @@
             // manager and simulation and a current world record.
             if (!OnServerThread() || !Live(__instance) || !Live(simulation) || !WorldRecords.TryGetCurrent(out var world, out _)) return;
             _scope = new UpdateScope { Depth = __state, Previous = _scope, Manager = __instance, Simulation = simulation, World = world };
+            if (_parties.Count != 0) SettleParties(_scope);
         }
         catch (Exception error) { ReportFailure(error); }
     }
@@ -134,7 +153,7 @@
         // Only an outermost RunEvent outside RunEventNow, with no forced target Transform, and
         // while someone is subscribed, is considered.
         if (!__runOriginal || _runDepth != 1 || _directDepth != 0 || _publishing || State.Status != NpcPartyHookStatus.Installed ||
-            __3 is not null || (Considering is null && Attempted is null)) return true;
+            __3 is not null || !Listening) return true;
         var scope = __state;
         try
         {
@@ -142,16 +161,21 @@
             // live SearchPartyEvent with a finite start time and a non-negative day.
             if (_scope is not { } update || !Current(update) || !Same(update.Manager, __instance) || __0 is null || __0.WasCollected ||
                 __0.TryCast<global::Sons.Characters.VailWorldEventData.SearchPartyEvent>() is null || !float.IsFinite(__1) || __2 < 0) return true;
+            scope.Update = update; scope.Event = __0; scope.StartTime = __1; scope.Day = __2;
+            // Noted before the budget and the queue match, so a known party that runs without a
+            // request still counts as released. Only a deferral below takes this back.
+            NoteRun(scope);
             var frame = Time.frameCount;
             if (_frame != frame) { _frame = frame; _candidates = 0; }
             if (_candidates >= CandidatesPerFrame) return true;
             // The budget is spent before matching, so candidates that fail FindQueued still count:
             // with eight already counted, the ninth in that frame returns true at once.
             _candidates++;
-            scope.Update = update; scope.Event = __0; scope.StartTime = __1; scope.Day = __2;
             if (!FindQueued(scope, out var queued, out var age)) return true;
             scope.Queued = queued;
-            var request = new NpcPartyRequest(update.World, __2, age);
+            var party = TrackParty(scope, queued, age);
+            var request = new NpcPartyRequest(update.World, __2, age, party.Id, party.Deferrals, party.HeldHours,
+                Math.Max(0f, ReleaseAgeHours - age));
             scope.Request = request;
             _publishing = true;
             // Handlers run one at a time, and the first deferral stops the loop. A throwing
@@ -163,7 +187,11 @@
             }
             // Deferral is checked again after all handlers return. Returning false skips the
             // native RunEvent and reports false to the caller.
-            if (request.IsDeferred && CanDefer(request)) { scope.Skipped = true; __result = false; return false; }
+            if (request.IsDeferred && CanDefer(request))
+            {
+                party.NoteDeferral(age);
+                scope.Skipped = true; __result = false; return false;
+            }
         }
         catch (Exception error) { ReportFailure(error); }
         finally { scope.Request?.Close(); _publishing = false; }
@@ -195,6 +223,94 @@
             _runDepth = __state.Depth - 1;
         }
         return __exception;
+    }
+
+    /// <summary>
+    /// What is remembered about one queued party between Updates. Ages are hours past StartTime;
+    /// Released is true when the last queued run seen was not deferred.
+    /// </summary>
+    private sealed class PartyRecord
+    {
+        internal long Id;
+        internal global::Sons.Characters.VailWorldEvents Manager = null!;
+        internal WorldRecordContext World = null!;
+        internal global::Sons.Characters.VailWorldEventData.EventBase Event = null!;
+        internal global::Sons.Characters.VailWorldEvents.QueuedEvent Entry = null!;
+        internal float StartTime, FirstDeferralAge, LastAge;
+        internal int Day, Deferrals;
+        internal bool InQueue, Released;
+        internal float HeldHours => Deferrals == 0 ? 0 : LastAge - FirstDeferralAge;
+        // Day and start time are compared too, in case the game reuses an entry object.
+        internal bool Matches(global::Sons.Characters.VailWorldEvents.QueuedEvent queued) =>
+            Same(Entry, queued) && queued.day == Day && queued._startTimeInHours == StartTime;
+        internal void NoteDeferral(float age)
+        {
+            if (Deferrals++ == 0) FirstDeferralAge = age;
+            Released = false;
+        }
+    }
+    /// <summary>
+    /// Marks the known parties this run stands for as released and brings their age up to date.
+    /// </summary>
+    private static void NoteRun(RunScope run)
+    {
+        if (_parties.Count == 0) return;
+        var age = run.Update!.Simulation.TimeInHours - run.StartTime;
+        foreach (var party in _parties)
+        {
+            if (party.Day != run.Day || party.StartTime != run.StartTime || !Same(party.Event, run.Event) ||
+                !Same(party.Manager, run.Update.Manager)) continue;
+            party.Released = true;
+            if (float.IsFinite(age) && age > party.LastAge) party.LastAge = age;
+        }
+    }
+    private static PartyRecord TrackParty(RunScope run, global::Sons.Characters.VailWorldEvents.QueuedEvent queued, float age)
+    {
+        var update = run.Update!;
+        foreach (var known in _parties)
+            if (Same(known.Manager, update.Manager) && known.Matches(queued)) return known;
+        var party = new PartyRecord
+        {
+            Id = ++_lastPartyId, Manager = update.Manager, World = update.World, Event = run.Event, Entry = queued,
+            StartTime = run.StartTime, Day = run.Day, LastAge = age
+        };
+        _parties.Add(party);
+        return party;
+    }
+    /// <summary>
+    /// Drops the records whose entries have left this manager's queue and publishes the deferred
+    /// ones. A queue that cannot be read in full settles nothing.
+    /// </summary>
+    private static void SettleParties(UpdateScope scope)
+    {
+        _parties.RemoveAll(party => !party.World.IsCurrent || !Live(party.Manager));
+        var queue = scope.Manager._queuedEvents;
+        if (_parties.Count == 0 || queue is null || queue.WasCollected) return;
+        var count = queue.Count;
+        if (count > MaximumQueuedEvents) return;
+        foreach (var party in _parties) party.InQueue = false;
+        for (var index = 0; index < count; index++)
+        {
+            var queued = queue[index];
+            if (queued is null || queued.WasCollected) return;
+            foreach (var party in _parties) if (party.Matches(queued)) party.InQueue = true;
+        }
+        var settled = _parties.FindAll(party => !party.InQueue && Same(party.Manager, scope.Manager));
+        // Removed before any handler runs, so a throwing handler cannot settle a party twice.
+        foreach (var party in settled) _parties.Remove(party);
+        foreach (var party in settled) if (party.Deferrals > 0) PublishSettled(party);
+    }
+    private static void PublishSettled(PartyRecord party)
+    {
+        if (Settled is not { } handlers) return;
+        try
+        {
+            var settlement = new NpcPartySettlement(party.World, party.Day, party.Id, party.Deferrals, party.HeldHours, party.Released);
+            _publishing = true;
+            foreach (Action<NpcPartySettlement> handler in handlers.GetInvocationList()) handler(settlement);
+        }
+        catch (Exception error) { ReportFailure(error); }
+        finally { _publishing = false; }
     }
 
     internal static bool CanDefer(NpcPartyRequest request)
@@ -280,7 +396,24 @@
     /// </summary>
     private readonly int _thread = Environment.CurrentManagedThreadId;
     private bool _open = true, _deferAttempted;
-    internal NpcPartyRequest(WorldRecordContext world, int day, float age) { WorldId = world.WorldId; WorldGeneration = world.Generation; ScheduledDay = day; QueueAgeHours = age; ObservedAt = DateTimeOffset.UtcNow; }
+    internal NpcPartyRequest(WorldRecordContext world, int day, float age, long partyId, int deferralCount, float heldHours, float remainingHours)
+    {
+        WorldId = world.WorldId; WorldGeneration = world.Generation; ScheduledDay = day; QueueAgeHours = age; ObservedAt = DateTimeOffset.UtcNow;
+        PartyId = partyId; DeferralCount = deferralCount; HeldHours = heldHours; RemainingDeferralHours = remainingHours;
+    }
+    /// <summary>
+    /// The same for every request, attempt and settlement of one queued party; unique until the
+    /// game process ends.
+    /// </summary>
+    public long PartyId { get; }
+    /// <summary>
+    /// Deferrals before this request, and the in-game hours since the first of them.
+    /// </summary>
+    public int DeferralCount { get; } public float HeldHours { get; }
+    /// <summary>
+    /// In-game hours until the party can no longer be deferred; zero once that point is reached.
+    /// </summary>
+    public float RemainingDeferralHours { get; }
     public Guid WorldId { get; } public long WorldGeneration { get; } public int ScheduledDay { get; } public float QueueAgeHours { get; } public DateTimeOffset ObservedAt { get; }
     public bool IsDeferred { get; private set; }
     public bool TryDefer()
@@ -295,4 +428,28 @@
 /// <summary>
 /// Handled carries the value returned by the native RunEvent.
 /// </summary>
-public sealed class NpcPartyAttempt { internal NpcPartyAttempt(NpcPartyRequest request, bool handled) { WorldId = request.WorldId; WorldGeneration = request.WorldGeneration; Handled = handled; ObservedAt = DateTimeOffset.UtcNow; } public Guid WorldId { get; } public long WorldGeneration { get; } public bool Handled { get; } public DateTimeOffset ObservedAt { get; } }
+public sealed class NpcPartyAttempt
+{
+    internal NpcPartyAttempt(NpcPartyRequest request, bool handled)
+    {
+        WorldId = request.WorldId; WorldGeneration = request.WorldGeneration; Handled = handled; ObservedAt = DateTimeOffset.UtcNow;
+        PartyId = request.PartyId; DeferralCount = request.DeferralCount; HeldHours = request.HeldHours;
+    }
+    public Guid WorldId { get; } public long WorldGeneration { get; } public bool Handled { get; } public DateTimeOffset ObservedAt { get; }
+    public long PartyId { get; } public int DeferralCount { get; } public float HeldHours { get; }
+}
+/// <summary>
+/// The end of a party that was deferred at least once. WasReleased is true when its last queued run
+/// was let through to the game, and false when the entry left the queue after a deferral. HeldHours
+/// runs from the first deferral to the last queued run seen.
+/// </summary>
+public sealed class NpcPartySettlement
+{
+    internal NpcPartySettlement(WorldRecordContext world, int day, long partyId, int deferralCount, float heldHours, bool wasReleased)
+    {
+        WorldId = world.WorldId; WorldGeneration = world.Generation; ScheduledDay = day; ObservedAt = DateTimeOffset.UtcNow;
+        PartyId = partyId; DeferralCount = deferralCount; HeldHours = heldHours; WasReleased = wasReleased;
+    }
+    public Guid WorldId { get; } public long WorldGeneration { get; } public int ScheduledDay { get; } public DateTimeOffset ObservedAt { get; }
+    public long PartyId { get; } public int DeferralCount { get; } public float HeldHours { get; } public bool WasReleased { get; }
+}
